The RTMP port 1935 is written out three separate times: in the OBS URL, in the adb reverse arguments and in the connection filter that lists devices. If one copy changes and the others do not, OBS, the phone and the device list stop agreeing. The port should be stated once.

The setup rests on one port. `Url` holds "rtmp://127.0.0.1:1935" and is written into each OBS profile. `Reverse` runs adb with the literal argument "reverse tcp:1935 tcp:1935". `GetDevices` keeps only established connections whose `LocalEndPoint.Port == 1935`. These are three independent literals for the same fact. If a maintainer moves the server to another port and edits only the URL, the class breaks without any error. OBS would push to the new port, the phone would still be forwarded to the old one, and the device list would stay empty.

I want one integer constant, `Port`, and every other use derived from it. The URL can no longer be a `const`, because C# does not fold an int into a constant string. `Url` therefore becomes a `static readonly string` built as "rtmp://127.0.0.1:" + Port. `PointObs` only concatenates `Url` into a search string and the JSON it writes, so a readonly field works there unchanged. The adb argument uses the same "tcp:" + Port piece for both sides of the reverse. The alternative is to parse the port out of `Url`. That is more code and hides the number behind string handling, so a plain constant reads better.

Nothing a caller sees changes. With `Port` at 1935, `Url` still evaluates to "rtmp://127.0.0.1:1935". The `Contains` check in `PointObs` still looks for exactly that quoted text, so existing service.json files written earlier are still recognised as already pointing at the server. The adb command line is still "reverse tcp:1935 tcp:1935", and `GetDevices` still filters on 1935. Formatting a positive int through string concatenation yields plain ASCII digits, so the current culture does not affect the result. The comment in `GetDevices` names the port by number, so I reword it to refer to the RTMP port. The header summary describes the setup rather than the code, so it can stay.

A test that starts the server and connects a client on 1935 should still find that client through `GetDevices`. The existing tests already do this. A check that a fresh profile's service.json contains "rtmp://127.0.0.1:1935" would pin the derived URL.

@@ -15,7 +15,9 @@
 
 internal static class Starter
 {
-    const string Url = "rtmp://127.0.0.1:1935";
+    // The one RTMP port shared by the OBS URL, the adb reverse and the device filter.
+    const int Port = 1935;
+    static readonly string Url = "rtmp://127.0.0.1:" + Port;
 
     internal sealed class Device
     {
@@ -68,7 +70,8 @@
         {
             // Waits with no timeout; a non-zero exit becomes no_phone, and a Win32Exception when
             // adb cannot be started becomes missing.
-            using (Process adb = Process.Start(new ProcessStartInfo("adb", "reverse tcp:1935 tcp:1935") { UseShellExecute = false, CreateNoWindow = true }))
+            string forward = "tcp:" + Port;
+            using (Process adb = Process.Start(new ProcessStartInfo("adb", "reverse " + forward + " " + forward) { UseShellExecute = false, CreateNoWindow = true }))
             {
                 adb.WaitForExit();
                 return adb.ExitCode == 0 ? "ok" : "no_phone";
@@ -107,10 +110,10 @@
         try
         {
             var list = new List<Device>();
-            // Keeps established connections on local port 1935 and records the peer's endpoint, so
-            // each device is one client connection.
+            // Keeps established connections on the local RTMP port and records the peer's endpoint,
+            // so each device is one client connection.
             foreach (TcpConnectionInformation c in IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections())
-                if (c.State == TcpState.Established && c.LocalEndPoint.Port == 1935) list.Add(new Device(c.RemoteEndPoint));
+                if (c.State == TcpState.Established && c.LocalEndPoint.Port == Port) list.Add(new Device(c.RemoteEndPoint));
             return list.ToArray();
         }
         catch (Exception)
